Saved ship data does not keep up with the store. When a ship gains a new upgrade in its definition, a stored entry for that ship never receives it, because only ships with no entry at all are built from the definitions, and only when looked up one by one. Code that searches the lists directly finds nothing. Please let loading code call AddMissingDefinitions on ShipsInfo to add every defined ship and upgrade that the data lacks, at its usual starting state. It should return whether anything was added, and leave existing ownership, levels and the active ship alone.

The store's definition list says which ships exist and which upgrades each one has, while ShipsInfo holds what the player has done with them. The two meet in only a few places: the constructor that takes fill, and GetShipItemInfo, which reads the definitions when its Find returns null. Once a ship has an entry, that lookup never consults the definitions for it again.

That is fine until the definitions grow. If a ship's definition gets a second upgrade after a player's data is stored, the stored entry is not null, so the branch that reads the definitions is skipped and the ship keeps its old upgrade list. A wholly new ship fares better, but only if somebody asks for it through GetShipItemInfo. GetActiveShipItemInfo says in its own comment that it returns null in that case and creates nothing.

Other parts of the program do search the lists directly. ShipPrize runs Find on shipItemInfoList, and SaveLoadManager does the same on a reference ShipsInfo and then on the upgradeInfoList of the ship it finds, reading the result's level right after. A missing entry there is probably awkward at best, so I want one call that makes the data complete before such code runs.

The obvious alternative is to top up the upgrades inside GetShipItemInfo on every call. I decide against it. Each hit would then need the definitions, which come from a FindObjectOfType scene search, and a method that today simply returns a stored entry would start altering it. It would also do nothing for code that goes to the lists directly. An explicit AddMissingDefinitions, called once after loading, costs one scene search and leaves every current lookup behaving as it does.

The work splits in two. ShipItemInfo gets AddMissingUpgrades, which walks a definition's upgrades, skips each one the ship already has, and passes the rest to AddUpgrade with their MinValue. The check has to sit there, since AddUpgrade appends without looking. ShipsInfo then goes through the definitions: a ship with no entry gets the default one from GetDefaultShipItemInfo, exactly as a lookup miss gives it, and a ship with an entry gets only its missing upgrades.

Take a stored ship that is bought and has one upgrade at level 4, whose definition now lists that upgrade and another with a MinValue of 1. Today GetShipItemInfo returns the entry with the single upgrade, however often it is called. After AddMissingDefinitions the same entry holds two upgrades, at levels 4 and 1, it is still bought, and the call returns true. A second call finds both upgrades, adds nothing and returns false.

Take also a ShipsInfo built with fill set to false against a store of three definitions. Its list starts empty, and today it grows by one for each different ship that is looked up. With the new call it holds three entries at once, in definition order. The boolean result is there because loading code probably wants to write the data back only when it has changed.

Some things I deliberately leave alone. A stored level below a raised MinValue is not lifted, a ship that has become owned by default does not turn into a bought one, and upgrades no longer in the definition stay in the list. Each of those would rewrite the player's state, whereas this is only about filling gaps. No field is added to either class, so saved data keeps its shape and only gains ordinary entries. The call does need shipItemInfoList to exist, just as GetShipItemInfo does.

Since a third place now needs the definitions, I move the scene search and the read of shipDefinitionList into a private GetShipDefinitionList and use it in the constructor and in GetShipItemInfo as well. The constructor still performs the search before it looks at anything else, so a scene without the ShipStoreBuildier component fails at the same point as before, whatever fill is. The header comment and the constructor's summary both describe how entries come about, so each has to mention the new call.

A test should pin down the stored ship with one upgrade missing, the ship with no entry, and the second call that returns false and leaves the counts unchanged. It should also assert that an existing level, isBought and activeShip survive, as that is the promise a caller relies on most. Such a test needs a ShipStoreBuildier in the scene with a small definition list. Calling the method from the loading code is a separate step, and where exactly it belongs relative to the comparison with the reference data still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's ship state: which ships are bought, the active ship, and each ship's upgrade
  * levels. ShipsInfo builds entries from the ShipDefinition list of the scene's ShipStoreBuildier,
- * so that component must exist when the filling constructor or a lookup miss runs. Missing ships
- * are created on demand with default ownership and each upgrade at its minimum level.
+ * so that component must exist when the filling constructor, AddMissingDefinitions or a lookup
+ * miss runs. Missing ships are created on demand with default ownership and each upgrade at its
+ * minimum level; AddMissingDefinitions also adds upgrades that stored ships lack.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,25 @@
 
         upgradeInfoList.Add(upgradeInfo);
     }
+
+    /// <summary>
+    /// Adds each listed upgrade that this ship lacks at its MinValue level and keeps the others
+    /// as they are. Returns true when anything was added.
+    /// </summary>
+    public bool AddMissingUpgrades(List<Upgrade> upgradeList)
+    {
+        bool added = false;
+        for (int i = 0; i < upgradeList.Count; i++)
+        {
+            if (!HasUpgrade(upgradeList[i].Type))
+            {
+                AddUpgrade(upgradeList[i].Type, upgradeList[i].MinValue);
+                added = true;
+            }
+        }
+
+        return added;
+    }
 }
 
 public class UpgradeInfo
@@ -90,12 +110,12 @@
     }
 
     /// <summary>
-    /// With fill false the list starts empty and is filled lazily by GetShipItemInfo.
+    /// With fill false the list starts empty and is filled lazily by GetShipItemInfo, or all at
+    /// once by AddMissingDefinitions.
     /// </summary>
     public ShipsInfo(bool fill)
     {
-        ShipStoreBuildier shipStore = UnityEngine.Object.FindObjectOfType<ShipStoreBuildier>();
-        List<ShipDefinition> shipDefinitionList = shipStore.shipDefinitionList;
+        List<ShipDefinition> shipDefinitionList = GetShipDefinitionList();
 
         shipItemInfoList = new List<ShipItemInfo>();
 
@@ -139,8 +159,7 @@
         ShipItemInfo info = shipItemInfoList.Find(x => x.type == type);
         if (info == null)
         {
-            ShipStoreBuildier shipStore = UnityEngine.Object.FindObjectOfType<ShipStoreBuildier>();
-            List<ShipDefinition> shipDefinitionList = shipStore.shipDefinitionList;
+            List<ShipDefinition> shipDefinitionList = GetShipDefinitionList();
             ShipDefinition shipDefinition = shipDefinitionList.Find(x => x.ShipEnum == type);
 
 
@@ -149,6 +168,37 @@
         }
 
         return info;
+    }
+
+    /// <summary>
+    /// Adds every defined ship that has no entry and every defined upgrade that a stored ship
+    /// lacks. Existing ownership, levels and the active ship are not touched. Returns true when
+    /// anything was added, so the caller knows there is something to save.
+    /// </summary>
+    public bool AddMissingDefinitions()
+    {
+        bool added = false;
+        foreach (var shipDefinition in GetShipDefinitionList())
+        {
+            ShipItemInfo info = shipItemInfoList.Find(x => x.type == shipDefinition.ShipEnum);
+            if (info == null)
+            {
+                shipItemInfoList.Add(GetDefaultShipItemInfo(shipDefinition));
+                added = true;
+            }
+            else if (info.AddMissingUpgrades(shipDefinition.UpgradeList))
+            {
+                added = true;
+            }
+        }
+
+        return added;
+    }
+
+    private List<ShipDefinition> GetShipDefinitionList()
+    {
+        ShipStoreBuildier shipStore = UnityEngine.Object.FindObjectOfType<ShipStoreBuildier>();
+        return shipStore.shipDefinitionList;
     }
 
     public ShipItemInfo GetActiveShipItemInfo()
